When a commission batch is created, each proposal takes the full missing quantity from the product's main warehouse, even if that warehouse holds less or nothing. The batch then lists transfers nobody can carry out.

Add an optional form value, `chkOnlyAvailableStock`. When it is set, a proposal must not exceed what the main warehouse can still supply, counting what the same batch already takes from there. Material with no stock left, or with no main warehouse, gets no proposal, but its sub-positions are still checked. Without the value, batches must come out exactly as today.

The position check works out how much of a material is still missing in the commission warehouse. Its summary gives the formula: the difference between two state columns in base units, minus what batches already hold, minus free commission stock when that property is set. It then looks up the main warehouse with `glGetMainWarehouseID`. The only question it asks about that warehouse is whether it is the commission warehouse itself, in which case it returns true because nothing has to move.

Nothing at that point asks whether the main warehouse holds the material. The quantity carried forward is the need, and the next thing the code does is prepare variant information for it. A need of 10 with 4 on the shelf therefore goes on as 10. For planning that can be what somebody wants, because it shows the whole demand. For a picker it is a list that cannot be worked off.

Both readings are legitimate, so I make this a choice and not a new rule. The form value `chkOnlyAvailableStock` is read once in `bOpenBatch`, next to the commission state, and travels the same way through the parameter object. A missing or unreadable node counts as not set. `bProcessItem` also falls back to false, so a form that knows nothing about the option keeps the present quantities.

I could read the XML inside `bProcessItem`, since it receives `sParams` as well. I prefer `bOpenBatch` because it already prepares a value that holds for every item, and parsing the same text once per order gains nothing. This assumes `bOpenBatch` gets the same form XML as the other calls. That is probably so, but it is worth confirming with the form that starts the process.

Capping at the plain warehouse stock would not be enough. Suppose two order positions each need 3 of a product and the main warehouse holds 5. Comparing each with 5 on its own lets both through at 3, which makes 6 in total. The available figure therefore has to subtract what this batch already takes from the same warehouse for the same product and variant. The first position then gets 3 and the second gets 2.

I deliberately restrict that subtraction to the batch being built. Older batches may already have been carried out, and then their quantity is no longer in the warehouse stock, so subtracting it again would count it twice. I know of no marker here that separates finished batches from open ones. The price is that two unfinished batches can still compete for the same stock, and the comment on the new calculation says so.

The cap belongs right after the comparison of the two warehouses. By then the source is known and the case with nothing to move is gone. It also comes before the variant information is built, so a charge or serial-number proposal should carry the reduced quantity too. Limiting later, just before saving, would risk the variant data asking for more than the position does.

Two quantities are in play and both need care. `cDiffQuantity` is what has to be moved, while `cBaseQuantity` is the whole missing need, including any part covered by free commission stock. The second is probably what ends up as the proposed quantity on the reference row and is later counted as a claim on commission stock. If only the first were reduced, the batch would claim material that nobody is going to bring. I therefore lower `cBaseQuantity` by the same shortfall.

The example in the summary shows this. State5 is 10, State6 is 4 and 2 are already batched, so 4 are missing, and free stock of 1 leaves 3 to move. Today the figures stay at 4 and 3 whatever the main warehouse holds. With the option set and 2 in the main warehouse, the shortfall is 1, so `cDiffQuantity` becomes 2 and `cBaseQuantity` becomes 3. That is the 1 from free stock plus the 2 that really move.

An empty source needs a different exit. The surrounding early returns give back true and skip the sub-positions. Copying that here would mean that a parent without stock silently hides children that would be proposed when the option is off. The option should limit quantities and not prune the tree. So with nothing available I skip the proposal and still descend.

To do that without wrapping the rest of the branch in another condition, I move the loop over `oPos.oPositions` into its own small method. The normal end of the check and the empty-source exit both return its result. It stops at the first failing child and returns false, as the present loop does. The summary says that every early true return skips the sub-positions, so it has to name this exception.

A main warehouse ID of 0 needs a decision as well. I do not want to ask for the stock of warehouse 0, because that call might treat it as a total over all warehouses. With the option set, a missing source counts as nothing available. A negative stock, or a batch that already takes more than the stock, is likewise returned as 0, so the caller only has to compare with zero.

One point still has to be checked. For charge products whose order position has no assigned variant, the stock is queried with variant 0. Whether `gcGetWarehouseStock` then returns the sum over all variants or only stock without a variant decides how useful the option is for them. If it is the sum, a proposal for one specific variant of the same product in the same batch is not subtracted from it. I pass the position's own variant through and leave that meaning to the stock function.

A test should first pin the unchanged case: with the value absent and a need of 10 against a stock of 4, the proposal stays at 10. With it set, the proposal is 4. Further cases are two positions of 3 against a stock of 5, giving 3 and 2, and a stock that exactly equals the need, which leaves both quantities untouched. The last two are a parent with no stock whose child is still proposed, and the free-stock example, where both figures should be compared and not only the moved one.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Keeps no fields. The batch ID passes between calls through a per-client value, and the
-	/// commission state passes through the parameter object given to bOpenBatch and bProcessItem.
+	/// commission state and the option to propose only available stock pass through the parameter
+	/// object given to bOpenBatch and bProcessItem.
 	/// </summary>
 	public class ServerProcessCreateNewCommissionBatch :
 		IServerProcess
@@ -167,12 +168,21 @@
 
 
 		/// <summary>
-		/// Stores the commission state ID as CommissionState. bProcessItem reads it back and hands
-		/// it to the position checks, which use it as the State column number.
+		/// Stores the values that hold for every item of the run. CommissionState is the commission
+		/// state ID, which the position checks use as the State column number. OnlyAvailableStock
+		/// comes from the form value chkOnlyAvailableStock and limits each proposal to what the
+		/// main warehouse can still supply. bProcessItem reads both back and hands them on.
 		/// </summary>
 		public bool bOpenBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
 		{
+			bool bOnlyAvailableStock;
+
+			// A missing or unreadable node leaves the option off, so the full missing quantity is
+			// proposed.
+			try { bOnlyAvailableStock = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkOnlyAvailableStock", "")); } catch { bOnlyAvailableStock = false; }
+
 			oParams.set_Prop("CommissionState", DataMethods.glGetDBValue(oClientInfo, "StateID", "tdPPSStateActions", "CommissionCheck<>0", 0));
+			oParams.set_Prop("OnlyAvailableStock", bOnlyAvailableStock);
 			return true;
 		}
 
@@ -239,6 +249,9 @@
 			// Defaults to 0 if bOpenBatch did not set it, in which case the checks read State0 and
 			// State1.
 			int lComState = oParams.get_lProp("CommissionState", 0);
+			// Defaults to false, which proposes the full missing quantity whatever the main
+			// warehouse holds.
+			bool bOnlyAvailableStock = oParams.get_bProp("OnlyAvailableStock", false);
 
 
 			// Auftrag nachladen
@@ -264,7 +277,7 @@
 
 			foreach (PPSOrderPos oPos in oOrder.oPositions)
 			{
-				if (!mbCheckPPSOrderPosition(oClientInfo, oOrder, oPos, lComState, lCommissionStockWarehouseID, lBatchID))
+				if (!mbCheckPPSOrderPosition(oClientInfo, oOrder, oPos, lComState, lCommissionStockWarehouseID, lBatchID, bOnlyAvailableStock))
 					return false;
 			}
 
@@ -422,6 +435,39 @@
                 cFreeStock = 0;
 
             return cFreeStock;
+		}
+
+
+		/// <summary>
+		/// Returns what the source warehouse can still supply to this batch, in base units:
+		/// warehouse stock minus the quantities that positions of the same batch already take from
+		/// there for this product and variant. Example: stock 5 and 3 already in the batch give 2.
+		/// Other batches are not subtracted, because their material may already have been moved and
+		/// would then be missing from the stock as well. Without a source warehouse, or with a
+		/// negative result, 0 is returned.
+		/// </summary>
+		private decimal mcGetAvailableSourceStockQuantity(ClientInfo oClientInfo, int lBatchID, int lSourceWarehouseID, int lProductID, int lVariantID)
+		{
+			decimal cStockQuantity;
+			decimal cBatchQuantity;
+
+			// Ohne Hauptlager kann nichts entnommen werden
+			if (lSourceWarehouseID == 0)
+				return 0;
+
+			// Bestand im Quelllager
+			cStockQuantity = StockProductInfo.gcGetWarehouseStock(oClientInfo, lProductID, lVariantID, lSourceWarehouseID);
+
+			// Bereits in diesem Stapel vorgeschlagenes Material
+			cBatchQuantity = DataMethods.gcGetDBValue(oClientInfo, "SUM(BaseQuantity)", "tdPPSCommissionBatchPos",
+						"CommissionBatchID=" + lBatchID.ToString() + " AND ProductID=" + lProductID.ToString() +
+						" AND MainVariantID=" + lVariantID.ToString() + " AND SourceWarehouseID=" + lSourceWarehouseID.ToString());
+
+			decimal cAvailableStock = cStockQuantity - cBatchQuantity;
+			if (cAvailableStock < 0)
+				cAvailableStock = 0;
+
+			return cAvailableStock;
 		}
 
 
@@ -550,10 +596,12 @@
 		/// other position types are only descended into. Needed = State&lt;n&gt; − State&lt;n+1&gt;
 		/// converted to the base unit, minus what batches already hold net of removals, minus free
 		/// commission stock when PPSUseFreeCommissionStock is set. Example: State5 10, State6 4 and
-		/// 2 already batched leave 4; free stock 1 leaves 3. Each early true return in this branch
-		/// also skips this position's sub-positions.
-		/// </summary>
-		private bool mbCheckPPSOrderPosition(ClientInfo oClientInfo, PPSOrder oPPSOrder, PPSOrderPos oPos, int lComState, int lCommissionStockWarehouseID, int lBatchID)
+		/// 2 already batched leave 4; free stock 1 leaves 3. With bOnlyAvailableStock the result is
+		/// also limited to what the main warehouse can still supply: 2 available there leave 2.
+		/// Each early true return in this branch also skips this position's sub-positions; only a
+		/// position without available stock gets no proposal and still has them checked.
+		/// </summary>
+		private bool mbCheckPPSOrderPosition(ClientInfo oClientInfo, PPSOrder oPPSOrder, PPSOrderPos oPos, int lComState, int lCommissionStockWarehouseID, int lBatchID, bool bOnlyAvailableStock)
 		{
 			if (oPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.ecpt_Material || oPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.ecpt_SerialnumberString)
 			{
@@ -639,6 +687,26 @@
 
                 if (lMainWarehouseID == lCommissionStockWarehouseID)
                     return true;
+
+                // Auf verfügbaren Bestand im Hauptlager begrenzen
+                if (bOnlyAvailableStock)
+                {
+                    decimal cAvailableQuantity = mcGetAvailableSourceStockQuantity(oClientInfo, lBatchID, lMainWarehouseID, oPos.oMember.get_lProp("ReferenceKeyID", 0), oPos.oMember.get_lProp("ReferenceKeyVariantID", 0));
+
+                    // Nothing to take from the main warehouse: no proposal for this position, but
+                    // its sub-positions may need material that is in stock.
+                    if (cAvailableQuantity <= 0)
+                        return mbCheckSubPositions(oClientInfo, oPPSOrder, oPos, lComState, lCommissionStockWarehouseID, lBatchID, bOnlyAvailableStock);
+
+                    if (cAvailableQuantity < cDiffQuantity)
+                    {
+                        // The proposed quantity drops by the same shortfall. It then still covers
+                        // the share from free commission stock plus what is really moved, and
+                        // claims nothing that will not arrive.
+                        cBaseQuantity -= cDiffQuantity - cAvailableQuantity;
+                        cDiffQuantity = cAvailableQuantity;
+                    }
+                }
 
 				// Variant XML is built for charge or serial-number products and for positions with
 				// an assigned variant. It is stored as the batch position's ProductInfo.
@@ -684,11 +752,21 @@
 				}
 			}
 
-			// Sub-positions are visited for every position type, and the first failing child stops
-			// the walk; the batch has already been cleared by then.
+			// Sub-positions are visited for every position type.
+			return mbCheckSubPositions(oClientInfo, oPPSOrder, oPos, lComState, lCommissionStockWarehouseID, lBatchID, bOnlyAvailableStock);
+		}
+
+
+		/// <summary>
+		/// Runs the position check for each direct sub-position of oPos, which in turn descends
+		/// further. The first failing child stops the walk and returns false; the batch has already
+		/// been cleared by then.
+		/// </summary>
+		private bool mbCheckSubPositions(ClientInfo oClientInfo, PPSOrder oPPSOrder, PPSOrderPos oPos, int lComState, int lCommissionStockWarehouseID, int lBatchID, bool bOnlyAvailableStock)
+		{
 			foreach (PPSOrderPos oSubPos in oPos.oPositions)
 			{
-				if (!mbCheckPPSOrderPosition(oClientInfo, oPPSOrder, oSubPos, lComState, lCommissionStockWarehouseID, lBatchID))
+				if (!mbCheckPPSOrderPosition(oClientInfo, oPPSOrder, oSubPos, lComState, lCommissionStockWarehouseID, lBatchID, bOnlyAvailableStock))
 					return false;
 			}
 
